Looking up a ZIP code on the bank enrollment screen can leave the address wrong. If the ZIP spans two states, picking a city fills in the state of the first listed city, not the one picked. If the user closes the city list without picking and the city is still blank, its error mark disappears anyway. For all five addresses, the filled state should belong to the city in the box. When that city is not in the list and the listed states differ, or no state is known, the state and its mark should stay untouched. A blank city should keep its error mark.

The ZIP handler fills a city and a state for five addresses: shipping, mailing, owner, EFIN owner and second owner. Each branch does the same work with its own controls. The city comes either from frmCityStateZip.ZipValue after a dialog, or from the first row of objcityTBl. After that, the branch resets the city's error marks, sets the state combo and resets the state's marks, and none of this depends on what happened in the dialog.

The first weakness is the source of the state. Every branch assigns objcityTBl.Rows[0]["state"] to the combo, even when the city has just been taken from ZipValue. That is right only when the picked city's row carries the same state as the first row. A ZIP code that crosses a state line breaks this assumption, and the result is an address whose city and state contradict each other with nothing flagged.

The second weakness is the dismissed dialog. The city is written only when ZipValue is not an empty string, so closing the dialog without a choice leaves the city text as it was. The code below still sets the city's BackColor to white, clears its message in errproELLAFEN and sets JALVOTIXErrorFlag to 0. If the city was blank and marked, it is still blank but no longer looks wrong. Validation probably runs again before the enrollment is sent, but the screen should not call an empty field valid in the meantime.

Take a lookup that returns two rows, ALDER in KY and BIRCH in TN, and a user who picks BIRCH. The present lines put BIRCH in the city box and then KY in the state combo, because KY is on row 0. With the new lines the state is looked up by the text in the city box, the BIRCH row matches, and the combo receives TN.

Now take the same two rows with a blank city and a dialog that is closed without a choice. Today the city stays blank, its marks are cleared and the state becomes KY, which is a guess. With the new behaviour the blank city keeps its marks. No row matches a blank city and KY differs from TN, so the lookup gives an empty string and the combo is left alone together with its marks.

The simplest fix for the dismissed dialog would be to return from the handler as soon as ZipValue is empty. I decide against that because it loses something useful. A user may close the dialog precisely because the city is already typed correctly, and today the state is still filled in that case. When all rows say KY, the state is known whatever the city is, so it should still be filled. Only the ambiguous case has to hold back.

So I want one rule for the state that does not care how the dialog ended. It looks at the city that is in the box after the dialog step and searches the rows for it. A matching row decides the state. Without a match, the state counts as known only if all rows agree on it, and otherwise the answer is empty. I put this rule in a small private method, getStateForCity, because five copies of the loop would be easy to get out of step.

The method takes only the table and the city text, and it returns a string. I could try to move the whole block of assignments into a shared method, but that would need parameter types for the city control, with its txtData and JALVOTIXErrorFlag members, and for the state combo. Nothing in these lines names those types, and the repetition in the handler is not the problem I am solving. Keeping the control assignments in each branch leaves the structure familiar.

The comparison trims both sides and ignores case. The city text may have been typed by hand when the dialog is dismissed, so "birch " should find BIRCH. An ordinal comparison is enough here, since both sides are place names and no culture rules are needed. The state itself is returned exactly as the row holds it, so the combo receives the same kind of value as it does now.

For the city marks I test whether the trimmed city text is empty, not whether the dialog returned a value. This is the narrower change: a city that the user typed before closing the dialog still has its marks reset, as happens today. Only a blank city is treated differently. The same test also covers a first row whose city is blank, where the present code clears the marks for an empty value.

The lookup result for an ordinary ZIP code does not change. With a single row of ALDER in KY, the city box gets ALDER, the row matches and the state is KY. If the city control ever altered the text it is given, there would be no match, but a single row always agrees with itself, so KY would still come back. If that row had a blank state, the combo would now keep its value and marks, where today it is set to an empty value and marked clean.

One limit remains. If the same city name appears on two rows with different states, the first match wins, because the dialog hands back only the text that goes into the city box. Telling those rows apart would need the dialog to report the state as well, which is a change outside this handler. The outcome in that rare case is no worse than the present one, which always takes row 0.

Holding back on an ambiguous state also means that an older value in the combo can survive. If the state was filled from a previous ZIP code and the user then enters one that spans two states and closes the dialog, the previous state stays. I accept this because the alternative is to overwrite it with a guess or to erase something the user may have chosen. The state's error marks stay as well, so a problem that was already flagged remains flagged.

A test should pin down the choice of state with four tables: a match on a later row gives that row's state, no match with equal states gives the shared state, no match with different states gives an empty string, and a single row gives its own state. On the screen, each of the five addresses needs checking with a picked second city and with a dismissed dialog over a blank, marked city. The form's callers only construct it with an EFIN and sometimes an enrollment target, so they need no change.

@@ -355,6 +355,24 @@
             return strValue;
         }
 
+        // Returns the state of the given city, or "" when the city is not listed and the rows have different states
+        private string getStateForCity(System.Data.DataTable objcityTBl, string strCity)
+        {
+            string strState = objcityTBl.Rows[0]["state"].ToString();
+            foreach (System.Data.DataRow objRow in objcityTBl.Rows)
+            {
+                if (string.Equals(objRow["city"].ToString().Trim(), strCity.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return objRow["state"].ToString();
+                }
+                if (objRow["state"].ToString() != strState)
+                {
+                    strState = "";
+                }
+            }
+            return strState;
+        }
+
         private void fnAutoPullStateAndCity(object sender, EventArgs e)
         {
             TextBox txtTextBox = (TextBox)sender;
@@ -378,13 +396,20 @@
                     {
                         txtShippingCity.JALVOTIXText = objcityTBl.Rows[0]["city"].ToString();
                     }
-                    txtShippingCity.txtData.BackColor = System.Drawing.Color.White;
-                    errproELLAFEN.SetError(txtShippingCity, "");
-                    txtShippingCity.JALVOTIXErrorFlag = 0;
-
-                    cboShippingState.Value = objcityTBl.Rows[0]["state"].ToString();
-                    cboShippingState.Appearance.BackColor = System.Drawing.Color.White;
-                    errproELLAFEN.SetError(cboShippingState, "");
+                    if (txtShippingCity.JALVOTIXText.Trim() != "")
+                    {
+                        txtShippingCity.txtData.BackColor = System.Drawing.Color.White;
+                        errproELLAFEN.SetError(txtShippingCity, "");
+                        txtShippingCity.JALVOTIXErrorFlag = 0;
+                    }
+
+                    string strState = getStateForCity(objcityTBl, txtShippingCity.JALVOTIXText);
+                    if (strState != "")
+                    {
+                        cboShippingState.Value = strState;
+                        cboShippingState.Appearance.BackColor = System.Drawing.Color.White;
+                        errproELLAFEN.SetError(cboShippingState, "");
+                    }
                 }
             }
             //txtMailingZip
@@ -406,13 +431,20 @@
                     {
                         txtMailingCity.JALVOTIXText = objcityTBl.Rows[0]["city"].ToString();
                     }
-                    txtMailingCity.txtData.BackColor = System.Drawing.Color.White;
-                    errproELLAFEN.SetError(txtMailingCity, "");
-                    txtMailingCity.JALVOTIXErrorFlag = 0;
-
-                    cboMailingState.Value = objcityTBl.Rows[0]["state"].ToString();
-                    cboMailingState.Appearance.BackColor = System.Drawing.Color.White;
-                    errproELLAFEN.SetError(cboMailingState, "");
+                    if (txtMailingCity.JALVOTIXText.Trim() != "")
+                    {
+                        txtMailingCity.txtData.BackColor = System.Drawing.Color.White;
+                        errproELLAFEN.SetError(txtMailingCity, "");
+                        txtMailingCity.JALVOTIXErrorFlag = 0;
+                    }
+
+                    string strState = getStateForCity(objcityTBl, txtMailingCity.JALVOTIXText);
+                    if (strState != "")
+                    {
+                        cboMailingState.Value = strState;
+                        cboMailingState.Appearance.BackColor = System.Drawing.Color.White;
+                        errproELLAFEN.SetError(cboMailingState, "");
+                    }
                 }
             }
             //txtOwnerZip
@@ -434,13 +466,20 @@
                     {
                         txtOwnerCity.JALVOTIXText = objcityTBl.Rows[0]["city"].ToString();
                     }
-                    txtOwnerCity.txtData.BackColor = System.Drawing.Color.White;
-                    errproELLAFEN.SetError(txtOwnerCity, "");
-                    txtOwnerCity.JALVOTIXErrorFlag = 0;
-
-                    cboOwnerState.Value = objcityTBl.Rows[0]["state"].ToString();
-                    cboOwnerState.Appearance.BackColor = System.Drawing.Color.White;
-                    errproELLAFEN.SetError(cboOwnerState, "");
+                    if (txtOwnerCity.JALVOTIXText.Trim() != "")
+                    {
+                        txtOwnerCity.txtData.BackColor = System.Drawing.Color.White;
+                        errproELLAFEN.SetError(txtOwnerCity, "");
+                        txtOwnerCity.JALVOTIXErrorFlag = 0;
+                    }
+
+                    string strState = getStateForCity(objcityTBl, txtOwnerCity.JALVOTIXText);
+                    if (strState != "")
+                    {
+                        cboOwnerState.Value = strState;
+                        cboOwnerState.Appearance.BackColor = System.Drawing.Color.White;
+                        errproELLAFEN.SetError(cboOwnerState, "");
+                    }
                 }
             }
             //txtEfinOwnerZip
@@ -462,13 +501,20 @@
                     {
                         txtEfinOwnerCity.JALVOTIXText = objcityTBl.Rows[0]["city"].ToString();
                     }
-                    txtEfinOwnerCity.txtData.BackColor = System.Drawing.Color.White;
-                    errproELLAFEN.SetError(txtEfinOwnerCity, "");
-                    txtEfinOwnerCity.JALVOTIXErrorFlag = 0;
-
-                    cboEfinOwnerState.Value = objcityTBl.Rows[0]["state"].ToString();
-                    cboEfinOwnerState.Appearance.BackColor = System.Drawing.Color.White;
-                    errproELLAFEN.SetError(cboEfinOwnerState, "");
+                    if (txtEfinOwnerCity.JALVOTIXText.Trim() != "")
+                    {
+                        txtEfinOwnerCity.txtData.BackColor = System.Drawing.Color.White;
+                        errproELLAFEN.SetError(txtEfinOwnerCity, "");
+                        txtEfinOwnerCity.JALVOTIXErrorFlag = 0;
+                    }
+
+                    string strState = getStateForCity(objcityTBl, txtEfinOwnerCity.JALVOTIXText);
+                    if (strState != "")
+                    {
+                        cboEfinOwnerState.Value = strState;
+                        cboEfinOwnerState.Appearance.BackColor = System.Drawing.Color.White;
+                        errproELLAFEN.SetError(cboEfinOwnerState, "");
+                    }
                 }
             }
             //txtOwner2Zip
@@ -490,13 +536,20 @@
                     {
                         txtOwner2City.JALVOTIXText = objcityTBl.Rows[0]["city"].ToString();
                     }
-                    txtOwner2City.txtData.BackColor = System.Drawing.Color.White;
-                    errproELLAFEN.SetError(txtOwner2City, "");
-                    txtOwner2City.JALVOTIXErrorFlag = 0;
-
-                    cboOwner2State.Value = objcityTBl.Rows[0]["state"].ToString();
-                    cboOwner2State.Appearance.BackColor = System.Drawing.Color.White;
-                    errproELLAFEN.SetError(cboOwner2State, "");
+                    if (txtOwner2City.JALVOTIXText.Trim() != "")
+                    {
+                        txtOwner2City.txtData.BackColor = System.Drawing.Color.White;
+                        errproELLAFEN.SetError(txtOwner2City, "");
+                        txtOwner2City.JALVOTIXErrorFlag = 0;
+                    }
+
+                    string strState = getStateForCity(objcityTBl, txtOwner2City.JALVOTIXText);
+                    if (strState != "")
+                    {
+                        cboOwner2State.Value = strState;
+                        cboOwner2State.Appearance.BackColor = System.Drawing.Color.White;
+                        errproELLAFEN.SetError(cboOwner2State, "");
+                    }
                 }
             }
         }
